An attribute collection takes its size from the columns at the moment it is built and never looks at them again. If a column is added later, the collection still reports the old count, indexing the new column's position throws, and enumeration leaves it out, so features and their column list disagree.

Make the collection follow its columns: count, indexing and enumeration should all include a value for each column added since. Values already handed out must remain the same ones, with whatever they hold. An enumeration already under way should finish undisturbed, and simultaneous readers must stay safe.

The collection makes one decision about its size, in the constructor. It allocates an array of `columns.Count` elements, fills each slot with a new `AttributeValue` for the column at that position, and then forgets the columns entirely, since only the array is kept. The comment on `_values` admits this openly: adding columns afterwards does not resize it. That is the gap I want to close.

The consequence shows at every way into the class. `Count` returns the array length, both indexers read the array directly, and the untyped enumerators come from the array as well. None of them can notice that the column list has moved on. I know that `SimpleFeature` builds its `Attributes` from `meta.Columns` and exposes the result, so a feature created before a column is added is left one attribute short of its own metadata for the rest of its life.

Take three columns. The collection is built, `Count` is 3, and indexes 0 to 2 work. Now a fourth column is appended to the same `IColumns` object. Under the present lines `Count` is still 3, index 3 throws `IndexOutOfRangeException`, and a foreach yields three values. With the change, `Count` is 4, index 3 returns the value built from `columns[3]`, and a foreach started at that point yields four. Index 4 still throws `IndexOutOfRangeException`, because it is still an ordinary array access.

The natural way to do this is to keep the `IColumns` reference and compare its count with the array length whenever the collection is read. An event from the columns would be the other candidate, but the only members of `IColumns` used here are `Count` and the indexer, and I do not want to depend on a notification that may not exist. It would also tie every feature to a subscription that somebody has to undo. A check on read needs nothing more than what the constructor already relies on.

I could also have asked callers to refresh the collection themselves. That would keep the reads trivial, but it moves the problem to every place that holds a feature, and forgetting the call brings back exactly today's mismatch. Since the class promises one value per column, the class should keep that promise on its own.

Existing values have to survive growth. An `AttributeValue` presumably carries data that somebody has assigned, so rebuilding the whole array from the columns would throw that data away. Growth therefore copies the present elements into a longer array and constructs new values only for the positions past the old end. If I hold the value from index 1 before the fourth column arrives, index 1 gives me the same one afterwards.

Using a fresh array instead of a resizable list also settles enumeration. An array enumerator stays attached to the array it was created from, so a loop that has started over three values finishes over those three even if a column appears halfway. A list's enumerator would throw as soon as the list was changed. The next enumeration picks up the fourth value. The generic enumerator wraps the result of the public `GetEnumerator`, so it inherits this without any logic of its own; I only want its comment to say so.

Reading now has a side effect, and that needs care. Today two threads can read the same collection freely because nothing ever changes after construction. Without protection, two readers could both notice a missing column, each build a value for it, and one of them would be left holding a value that is no longer in the collection, so anything assigned to it would be lost. A lock around growth, with the length checked again inside it, rules that out.

I do not want every read to take that lock, though. The common case is that the lengths already agree, so the array is read once and returned straight away when it is long enough. The field becomes volatile so that a reader outside the lock sees a replaced array with its elements filled in. The new array is also completed before it is assigned, which means that if building a value throws, the collection keeps its former contents and the next read simply tries again.

The column count is read once per growth and passed along, so the size of the new array and the bound of the loop cannot drift apart while it is being filled. The constructor goes through the same routine with an empty starting array, so there is a single place that builds values. A null `columns` argument still fails there with `NullReferenceException`, because `columns.Count` is evaluated in the constructor itself, and the comment about it remains true.

Fewer columns is a separate question. If the list were to shrink from three to two, the collection keeps three values today, and I am leaving that as it is: dropping values would discard data, and guessing which one went is not possible from a count. In the same way, growth assumes that new columns arrive at the end. A column inserted in the middle would leave values paired with their original columns while the positions shift. Whether `IColumns` allows either is still to be checked, and I want the remarks on the class to state the assumption plainly.

There are two costs. Each access now reads `_columns.Count`, which is probably a simple property, though that should be confirmed for the implementation used in practice. The collection also keeps its columns alive for as long as it lives. For a feature whose columns come from shared metadata that is one more reference and hardly matters.

For callers, the visible difference is limited to collections whose columns have grown. A loop bounded by `Count` now covers the later columns, and code that writes attributes out will probably include them, which is the intent. The public signatures stay as they are, including the untyped return of `GetEnumerator`, so `SimpleFeature` compiles and constructs its attributes as before. When the column list never changes, the length check passes and the array from the constructor is used throughout.

Tests should start with three columns, change something in the value at index 1, append a fourth column, and assert that `Count` is 4, that index 1 still gives the same value with its content, and that both the class indexer and the `IAttributeValues` indexer return the same new value at index 3. A second test should begin an enumeration, append a column partway, and expect three values from that pass and four from the next, through both the untyped and generic interfaces. A third should start from zero columns, since the empty array then has to grow from nothing. A test with several threads reading index 3 right after the append should find that they all receive the same value.

@@ -7,13 +7,32 @@
     /// <summary>
     /// Represents a collection of attributes.
     /// </summary>
+    /// <remarks>
+    /// The collection follows its columns: when columns have been added since it was last read,
+    /// a value is appended for each of them, and the values already present are kept. New
+    /// columns are expected at the end of the column list. Values are never dropped, even if
+    /// the column list becomes shorter.
+    /// </remarks>
     public class AttributeValues : IAttributeValues, IEnumerable<IAttributeValue>
     {
         /// <summary>
-        /// There is one value per column, in column order, fixed when the collection is built;
-        /// adding columns afterwards does not resize it.
-        /// </summary>
-        readonly AttributeValue[] _values;
+        /// The columns the values belong to, consulted on every read to notice added columns.
+        /// </summary>
+        readonly IColumns _columns;
+
+        /// <summary>
+        /// This is held while the values are extended, so that two readers cannot each create
+        /// a value for the same column.
+        /// </summary>
+        readonly object _growLock = new object();
+
+        /// <summary>
+        /// There is one value per column, in column order. The array is never resized in place:
+        /// when columns have been added it is replaced by a longer one holding the same values,
+        /// so an enumeration of the former array is not disturbed. Read it through
+        /// <c>CurrentValues</c>.
+        /// </summary>
+        volatile AttributeValue[] _values;
 
         /// <summary>
         /// Initialises a new instance of the <c>AttributeValues</c> class.
@@ -23,20 +42,65 @@
         {
             // A null columns argument throws NullReferenceException here rather than
             // ArgumentNullException.
-            _values = new AttributeValue[columns.Count];
-
-            for (int column = 0; column < columns.Count; column++)
-            {
-                _values[column] = new AttributeValue(columns[column]);
-            }
-        }
-
-        /// <summary>
-        /// Gets the number of attributes in this collection.
+            _values = Extend(new AttributeValue[0], columns, columns.Count);
+            _columns = columns;
+        }
+
+        /// <summary>
+        /// Gets the values after appending one for each column added since the last read.
+        /// </summary>
+        /// <returns>An array with at least one value per column.</returns>
+        AttributeValue[] CurrentValues()
+        {
+            AttributeValue[] values = _values;
+
+            if (values.Length >= _columns.Count)
+            {
+                return values;
+            }
+
+            lock (_growLock)
+            {
+                // Another reader may have extended the values while this one was waiting.
+                int count = _columns.Count;
+
+                if (_values.Length < count)
+                {
+                    _values = Extend(_values, _columns, count);
+                }
+
+                return _values;
+            }
+        }
+
+        /// <summary>
+        /// Creates a longer array that starts with the given values and continues with new
+        /// values for the remaining columns.
+        /// </summary>
+        /// <param name="values">The values to keep.</param>
+        /// <param name="columns">The collection of columns.</param>
+        /// <param name="count">The number of values wanted, not less than are kept.</param>
+        /// <returns>The new array; the given one is left unchanged.</returns>
+        static AttributeValue[] Extend(AttributeValue[] values, IColumns columns, int count)
+        {
+            AttributeValue[] extended = new AttributeValue[count];
+            values.CopyTo(extended, 0);
+
+            for (int column = values.Length; column < count; column++)
+            {
+                extended[column] = new AttributeValue(columns[column]);
+            }
+
+            return extended;
+        }
+
+        /// <summary>
+        /// Gets the number of attributes in this collection, including those for columns added
+        /// after it was built.
         /// </summary>
         public int Count
         {
-            get { return _values.Length; }
+            get { return CurrentValues().Length; }
         }
 
         /// <summary>
@@ -46,7 +110,7 @@
         /// <returns>The attribute value at the specified index.</returns>
         public AttributeValue this[int index]
         {
-            get { return _values[index]; }
+            get { return CurrentValues()[index]; }
         }
 
         #region IAttributeValues Members
@@ -58,7 +122,7 @@
         /// <returns>The attribute value at the specified index.</returns>
         IAttributeValue IAttributeValues.this[int index]
         {
-            get { return _values[index]; }
+            get { return CurrentValues()[index]; }
         }
 
         #endregion
@@ -66,12 +130,13 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// Returns an enumerator that iterates through the attribute values.
+        /// Returns an enumerator that iterates through the attribute values. It covers the
+        /// columns present at the time of this call.
         /// </summary>
         /// <returns>An <c>IEnumerator</c> for the collection of columns.</returns>
         public IEnumerator GetEnumerator()
         {
-            return _values.GetEnumerator();
+            return CurrentValues().GetEnumerator();
         }
 
         #endregion
@@ -84,7 +149,7 @@
         /// <returns>An <c>IEnumerator</c> that can be used to iterate through the collection.</returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _values.GetEnumerator();
+            return CurrentValues().GetEnumerator();
         }
 
         #endregion
@@ -93,7 +158,8 @@
 
         /// <summary>
         /// This wraps the untyped array enumerator so the values can be given out through the
-        /// generic interface.
+        /// generic interface. The wrapped enumerator stays with the array it was created from,
+        /// so a value appended meanwhile first appears in the next enumeration.
         /// </summary>
         class AttributeValueEnumeratorImpl : IEnumerator<IAttributeValue>
         {
@@ -142,6 +208,11 @@
             #endregion
         }
 
+        /// <summary>
+        /// Returns a typed enumerator that iterates through the attribute values. It covers the
+        /// columns present at the time of this call.
+        /// </summary>
+        /// <returns>An enumerator for the attribute values.</returns>
         IEnumerator<IAttributeValue> IEnumerable<IAttributeValue>.GetEnumerator()
         {
             return new AttributeValueEnumeratorImpl(GetEnumerator());
